When text runs past the last row with scrolling on, the top row of the terminal screen is thrown away and nobody can read it again. On a serial session that is often the output that mattered.

Let a program choose how many scrolled-off rows to keep, show the screen moved back into them, find the cursor in that view, read the kept rows as text and empty them. A view that is moved back should stay on the same text while output arrives, as long as those rows are kept. Keeping nothing stays the default, and the existing screen text and cursor offset always describe the live screen.

The loss happens in ScrollUp. Its own summary says that it drops row Top and fills the bottom row, and the loop that opens its body starts at m_ScreenTop and overwrites rows in place. Nothing reads the top row before that loop runs, so its characters are gone after the first pass. The write path reaches the same method: when scrolling is on and the text wraps past the bottom, DoWriteStr calls ScrollUp once per wrap.

A small screen shows it. Take two rows of three columns, scrolling on, cursor at the origin, and write "abcdefghi". After "f" the cursor wraps past the bottom and "abc" is dropped; after "i" the same happens to "def". ScreenString then gives "ghi", the separator and three spaces. Six of the nine characters cannot be reached by any means, although the write accepted all of them.

A subclass could try to save rows itself, but it has no good moment for it. RefresScreen is called after the grid has already moved, so the subclass would have to compare successive copies of ScreenString and guess what left. The class that owns the grid is the one place that knows exactly when a row goes, and it already holds m_Lock at that point. So I keep the rows here, and take the copy at the start of ScrollUp, inside the lock and before the loop.

I want one row numbering for everything: history rows first, oldest at 0, then the live screen rows directly after them. Row m_History.Count is then the top of the live screen. With that, the live screen, the moved-back view and the history text are all the same operation with a different first row and count, and JoinRows does all three. ScreenString starts at m_History.Count, ViewString starts m_ViewOffset rows earlier, and HistoryString starts at 0 and takes m_History.Count rows.

ScreenString has to give the same text as before. It still copies under the lock, still puts m_VideoNewLine between rows and none after the last, and still walks each row from m_ScreenLeft to m_ScreenRight. I considered letting ScreenString itself follow the view, since a subclass that draws from it would then get scrollback for free. I reject that: WherePos is defined as an offset within ScreenString, and any code that reads the screen to look for a prompt would suddenly see old text because a person had paged back. A separate ViewString keeps the two meanings apart.

With HistoryLimit at 10, the same nine characters leave "abc" and "def" in the history and HistoryCount is 2. ScreenString is unchanged from today. Setting ViewOffset to 1 makes ViewString "def", the separator, "ghi"; setting it to 2 gives "abc", the separator, "def"; setting it to 5 is held at 2, because there is nothing older to show. A negative offset is held at 0 in the same way.

The view must not slide while someone reads it. If the offset stayed at 1 while another row scrolled off, ViewString would move on by one row with every scroll. KeepTopRow therefore raises a nonzero offset by one together with the stored row. Continuing the example at offset 1, writing "jkl" pushes "ghi" into the history, the offset becomes 2, and the view still reads "def" and "ghi". An offset of 0 stays 0, so a view on the live screen keeps following it.

The limit meets this rule at one edge. With a limit of 2 and an offset of 2, the view shows "abc" and "def". Writing "jkl" adds a third row, the trim discards "abc", and the offset is pulled back from 3 to 2, so the view becomes "def" and "ghi". The text that was on show no longer exists, so sliding to the oldest row that remains is the honest result. At an offset of 1 under the same limit, the view still reads "def" and "ghi" after the write, because only the unseen "abc" goes.

A subclass that draws ViewString also needs to know where the caret belongs. WherePos counts from the live screen and would be wrong there. ViewPos adds one row width plus separator for each row of offset, and returns -1 when the cursor has moved below the view. In the example the cursor ends on the bottom row, so at offset 1 the answer is -1 and the caret should be hidden. With the cursor at row 0, column 0 and the same offset, it is 5: three columns and two separator characters.

The default matters for existing programs. The limit starts at 0, KeepTopRow returns at once in that case, and no string is built per scroll. The abstract surface must not grow either: I know that a subclass in the sensor plugin tests overrides just RefresScreen and RefresCursor, so every new member is concrete and that class still compiles as it is.

Redraws follow from changes to the view. Setting ViewOffset calls RefresScreen only when the held value really differs, and HistoryLimit and ClearHistory call it only when they force the view back. This also means that setting the limit in a subclass constructor, where the offset is 0, does not call into a drawing method that may not be ready. ScrollUp already refreshes on each scroll, as the note beside its call in DoWriteStr says, so I add no further call for a stored row.

For storage I take a List of strings, one string per row at full width. Dropping the oldest entry shifts the remaining references, which a ring buffer would avoid. Still, every scroll already copies nearly the whole grid character by character and triggers a redraw, so at ordinary limits I expect the shift to be small beside that. The list keeps the indexing in JoinRows plain. Rows are stored without a separator, so a later change of VideoNewLine applies to old rows as well as new ones.

Only ScrollUp feeds the history. ScrollDown fills the top row with the fill character and does not take a row back, because it is an edit of the screen and not a reader paging around. Clearing the screen leaves the history alone, since a remote program that clears its display should not erase what the user chose to keep; ClearHistory is there for that. The comments on the lock, the separator, the refresh hook and these methods need to say so, otherwise they become incomplete or false.

Tests should pin the two-by-three example: ScreenString the same with the limit at 0 and at 10, HistoryString holding "abc" and "def", and ViewString at offsets 0, 1 and 2. They should also cover the view holding still during a write, the slide at the full limit, both ViewPos answers, and lowering the limit or calling ClearHistory while moved back, which has to reduce the offset and refresh once. A caller that pages with a read and then a set of ViewOffset from several threads can lose a step, since each access locks separately; that seems acceptable for something a person drives.

@@ -5,9 +5,11 @@
  * calls RefresCursor, so a subclass only has to draw. OnTerminal receives SuperCom terminal events
  * and, by TermType, passes them to the VT52 or ANSI handler. The handler turns one-based terminal
  * positions into grid calls and writes the resulting position back to the event. m_Lock guards the
- * grid and cursor inside the edit methods.
+ * grid and cursor inside the edit methods. Rows that ScrollUp pushes off the top can be kept as
+ * history, up to HistoryLimit, and ViewString shows the screen moved back into them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SYRAVIO.Comm
@@ -46,13 +48,13 @@
         private int m_ScreenBottom = 24;
         private bool m_LocalEcho = true;
         /// <summary>
-        /// Guards m_scr and the cursor. Monitor locks are reentrant, so ScrollUp can lock again
-        /// while DoWriteStr already holds the lock.
+        /// Guards m_scr, the cursor, the history and the view offset. Monitor locks are reentrant,
+        /// so ScrollUp can lock again while DoWriteStr already holds the lock.
         /// </summary>
         private object m_Lock = new object();
         /// <summary>
-        /// Separator between rows in ScreenString; WherePos counts its length, so the two offsets
-        /// stay in step.
+        /// Separator between rows in ScreenString, ViewString and HistoryString; WherePos and
+        /// ViewPos count its length, so offsets and text stay in step.
         /// </summary>
         private string m_VideoNewLine = "\r\n";
         private char m_VideoFillChar = ' ';
@@ -67,6 +69,20 @@
         /// </summary>
         int chgLineFrom;
         int chgLineTo;
+
+        /// <summary>
+        /// Rows dropped by ScrollUp, oldest first, each at full screen width and without a
+        /// separator. Holds at most m_HistoryLimit rows.
+        /// </summary>
+        private List<string> m_History = new List<string>();
+        /// <summary>
+        /// Zero by default: no row is kept and ScrollUp loses the top row.
+        /// </summary>
+        private int m_HistoryLimit;
+        /// <summary>
+        /// Rows that ViewString is moved back from the live screen, from 0 to m_History.Count.
+        /// </summary>
+        private int m_ViewOffset;
 
         //// Methods
         private void init()
@@ -101,7 +117,8 @@
         }
 
         /// <summary>
-        /// Changing it affects ScreenString and WherePos from then on; it is read and set without
+        /// Changing it affects ScreenString, ViewString, HistoryString, WherePos and ViewPos from
+        /// then on, for rows already in the history too; it is read and set without
         /// the lock.
         /// </summary>
         public string VideoNewLine
@@ -157,8 +174,9 @@
         }
 
         /// <summary>
-        /// Called by the edit methods, often while m_Lock is held. Because the lock is reentrant,
-        /// an implementation can read ScreenString on the same thread, but waiting there on another
+        /// Called by the edit methods and when the view moves, often while m_Lock is held. Because
+        /// the lock is reentrant, an implementation can read ScreenString, or ViewString to follow
+        /// the view, on the same thread, but waiting there on another
         /// thread that needs the lock would block.
         /// </summary>
         public abstract void RefresScreen();
@@ -174,23 +192,46 @@
             {
                 // The grid is copied under the lock, so no locked write can change it halfway
                 // through the copy.
-                StringBuilder sbRet = new StringBuilder();
-                int x;
-                int y;
                 lock (m_Lock)
                 {
-                    for (y = m_ScreenTop; y <= m_ScreenBottom; y++)
-                    {
-                        for (x = m_ScreenLeft; x <= m_ScreenRight; x++)
-                            sbRet.Append(m_scr[y, x]);
-                        // No separator after the last row, so an 80x25 screen gives 25*80 +
-                        // 24*NewLine.Length characters.
-                        if (y < m_ScreenBottom)
-                            sbRet.Append(m_VideoNewLine);
-                    }
-                }  
-                return sbRet.ToString();
-            }
+                    // Starts after the history, so this is the live screen wherever the view is.
+                    return JoinRows(m_History.Count, m_ScreenBottom - m_ScreenTop + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins iCount rows from iFirst on. History rows are numbered first, oldest at 0, and the
+        /// screen rows follow, so row m_History.Count is the top of the live screen. The caller
+        /// holds m_Lock.
+        /// </summary>
+        private string JoinRows(int iFirst, int iCount)
+        {
+            StringBuilder sbRet = new StringBuilder();
+            int iLast = iFirst + iCount - 1;
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                if (i < m_History.Count)
+                    sbRet.Append(m_History[i]);
+                else
+                    sbRet.Append(RowString(m_ScreenTop + i - m_History.Count));
+                // No separator after the last row, so an 80x25 screen gives 25*80 +
+                // 24*NewLine.Length characters.
+                if (i < iLast)
+                    sbRet.Append(m_VideoNewLine);
+            }
+            return sbRet.ToString();
+        }
+
+        /// <summary>
+        /// One grid row at full width, trailing fill characters included. The caller holds m_Lock.
+        /// </summary>
+        private string RowString(int y)
+        {
+            StringBuilder sbRet = new StringBuilder();
+            for (int x = m_ScreenLeft; x <= m_ScreenRight; x++)
+                sbRet.Append(m_scr[y, x]);
+            return sbRet.ToString();
         }
 
         /// <summary>
@@ -211,6 +252,155 @@
                 }   
                 return iTemp;
             }
+        }
+
+        /// <summary>
+        /// Most rows kept after they scroll off the top; 0, the default, keeps none. Lowering it
+        /// drops the oldest rows at once, and a negative value counts as 0.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get
+            {
+                return m_HistoryLimit;
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_HistoryLimit = Math.Max(value, 0);
+                    if (TrimHistory())
+                        RefresScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows in the history now, which is also the largest ViewOffset.
+        /// </summary>
+        public int HistoryCount
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_History.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kept rows, oldest first, joined like ScreenString; empty when nothing is kept.
+        /// </summary>
+        public string HistoryString
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return JoinRows(0, m_History.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept rows and returns the view to the live screen; HistoryLimit stays.
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (m_Lock)
+            {
+                m_History.Clear();
+                if (TrimHistory())
+                    RefresScreen();
+            }
+        }
+
+        /// <summary>
+        /// Rows the view is moved back into the history; 0 is the live screen. A value outside 0
+        /// to HistoryCount is held at the nearer end. It grows by itself while rows scroll off, so
+        /// a moved-back view stays on the same text.
+        /// </summary>
+        public int ViewOffset
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_ViewOffset;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    int iNew = Math.Max(0, Math.Min(value, m_History.Count));
+                    if (iNew == m_ViewOffset)
+                        return;
+                    m_ViewOffset = iNew;
+                    RefresScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One screen of rows starting ViewOffset rows above the live screen; equal to
+        /// ScreenString when ViewOffset is 0.
+        /// </summary>
+        public string ViewString
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return JoinRows(m_History.Count - m_ViewOffset, m_ScreenBottom - m_ScreenTop + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of the cursor within ViewString, or -1 when the cursor row is below the view.
+        /// </summary>
+        public int ViewPos
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    if (m_Line + m_ViewOffset > m_ScreenBottom)
+                        return -1;
+                    return WherePos + m_ViewOffset * (m_ScreenRight + 1 + m_VideoNewLine.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the top row before ScrollUp overwrites it. The caller holds m_Lock.
+        /// </summary>
+        private void KeepTopRow()
+        {
+            if (m_HistoryLimit == 0)
+                return;
+            m_History.Add(RowString(m_ScreenTop));
+            // A moved-back view moves one row further back, so it keeps showing the same text.
+            if (m_ViewOffset > 0)
+                m_ViewOffset++;
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest rows beyond the limit. Returns true when the view pointed at rows that
+        /// are gone and had to be pulled back. The caller holds m_Lock.
+        /// </summary>
+        private bool TrimHistory()
+        {
+            int iExtra = m_History.Count - m_HistoryLimit;
+            if (iExtra > 0)
+                m_History.RemoveRange(0, iExtra);
+            if (m_ViewOffset <= m_History.Count)
+                return false;
+            m_ViewOffset = m_History.Count;
+            return true;
         }
 
         /// <summary>
@@ -350,8 +540,8 @@
                         x = m_ScreenLeft;
                         if (!bScroll)
                             break;
-                        // ScrollUp takes m_Lock again, already held here, and calls RefresScreen
-                        // for each scroll.
+                        // ScrollUp takes m_Lock again, already held here, keeps the top row if
+                        // HistoryLimit allows, and calls RefresScreen for each scroll.
                         ScrollUp();
                     }
                 }   
@@ -436,13 +626,16 @@
 
         /// <summary>
         /// Drops row Top and fills the bottom row, whatever the cursor row; the cursor stays where
-        /// it is.
+        /// it is. The dropped row goes to the history when HistoryLimit is above 0; no other
+        /// method adds rows there.
         /// </summary>
         public void ScrollUp()
         {
             int i, j, k;
             lock (m_Lock)
             {
+                // Must come before the loop, which overwrites the top row first.
+                KeepTopRow();
                 for (i = m_ScreenTop; i < m_ScreenBottom; i++)
                 {
                     for (j = 0; j <= m_ScreenRight; j++)
@@ -455,7 +648,7 @@
 
         /// <summary>
         /// Rows move down, copied from the bottom up so none is overwritten before use; row Bottom
-        /// is lost and row Top is filled.
+        /// is lost and row Top is filled, not taken back from the history.
         /// </summary>
         public void ScrollDown()
         {
@@ -506,7 +699,7 @@
         }
 
         /// <summary>
-        /// The cursor position is kept.
+        /// The cursor position and the history are kept; ClearHistory empties the history.
         /// </summary>
         public void ClrScr()
         {
